In both the 2023 and 2024 calculations, the surcharge of 4 for every started 25 kg above the weight limit depends on how the step count looks as formatted text. Exactly ten or more full steps are charged one step too many. Where the decimal separator is not a comma, every exact number of steps is overcharged too. An excess a hair above or just short of a full step can be charged a fraction instead of a whole step. The surcharge should always be a whole number of started steps, under one rule for every category and limit using 25 kg steps.

The rule behind these lines is simple: above a weight limit, each started block of 25 adds 4 to the fee. To apply it the code has to know whether the excess in cislo is an exact multiple of 25. It never asks that numerically. It formats cislo / 25 with XRt.Str and searches the text for ",00"; a hit means the quotient is charged as it stands, and a miss means the integer part plus one.

The first fault comes from the width. XRt.Str(cislo / 25, 4, 2) asks for four characters, and a quotient of ten needs five to show two digits, a comma and two decimals. So from ten steps upward ",00" cannot occur in the result, whatever the function does with the overflow. Every exact multiple then falls into the else branch and gets one step too many.

Take the branch with the limit 175 and pocet 425. The excess is 250 and the quotient exactly 10. Today the search misses, so pol becomes (10 + 1) * 4, which is 44. Ten full blocks were used, so the right figure is 40, and that is what the new lines give: the integer part is 10, 250 is not greater than 10 * 25, and ten steps times 4 is 40.

The second fault is at the other end. With pocet 175.1 the excess is 0.1 and the quotient 0.004, which prints as "0,00" at two decimals. The code takes that for a whole number and charges 0.1 / 25 * 4, about 0.016. A block has been started, so 4 is due. Under the new lines the integer part is 0, 0.1 is greater than 0, the count goes to 1 and the surcharge is 4.

The same rounding bites just below a boundary. An excess of 49.9 gives 1.996, printed as "2,00", and the charge is 7.984 instead of 8. The money involved is small, but the result is a fractional surcharge that the rule cannot produce. With the count taken numerically, 49.9 has one full step, the excess is above 25, and the answer is two steps and 8.

The third weakness is the comma itself. The patterns match only if XRt.Str writes a comma as the decimal separator, and that probably depends on a runtime setting. With a point, no exact multiple is ever recognised. In the first category an excess of 50 would then give 12 + 3 * 4, so 24 per unit instead of 20. A fee should not move with a display setting, and a comparison of numbers removes the dependence altogether.

The branch that starts from cislo = pocet - 250 already tries to patch the tiny-fraction case. It formats with three decimals and loops over ",001" to ",009". That catches an excess of 0.1, but an excess of 0.01 gives 0.0004, prints as "0,000" and slips through to the exact charge again. It also does nothing for ten steps or more: five characters cannot hold two digits, a comma and three decimals. So copying that loop into the other branches would spread the patch without curing the cause.

Widening the XRt.Str calls would be the smallest change, and I reject it for the same reason. It would fix the ten-step case, yet the answer would still depend on rounding to a fixed number of decimals and on the separator. The question is arithmetic, so I want it answered with arithmetic: take the integer part of the excess divided by 25, and add one when the excess is greater than that many whole steps.

I put that count in one private method, pocetZacatychKrokov25, and let every place that charges by 25 call it. The rule is written out eight times at present, five times with pol and three with plat2, and the versions have already drifted apart. The method returns only the number of steps. The base of 12, the 4 per step and the multiplication by pocetNadob stay with the branches, because those parts differ between them.

Floating point deserves a thought, since I compare instead of rounding. The limits and the step are whole numbers, and a weight that is an exact multiple is held exactly, as is its quotient by 25, so the comparison is false precisely when it should be. Where pocet comes from a division and the true result is a whole number, that result is exact as well. I therefore add no tolerance, which would only bring back the small fractions charged wrongly today.

All calls sit behind a test that pocet exceeds the limit, so the method gets a positive excess and needs no rule for zero or negative input. If it did get zero it would return 0, which is sensible. The casts follow what the code already does: XRt.Integer takes the __Float quotient as before, and an int product is assigned to pol in the neighbouring bands in the same way.

Ordinary inputs keep their results when the separator is a comma. With pocetNadob 1, pocet 300 gives an excess of 50, two steps and 20 both before and after; pocet 260 gives one started step and 16 both times. With pocetNadob 2 and pocet 500 the present figure is 24 + 88, so 112, and the new one is 24 + 80, so 104. The bands at and below 250 in that branch are not touched.

For callers the signatures stay as they are. The window's own code calls both yearly calculations with bezZapisu and poz and casts the result to __Float, and that continues to work. What they will notice is a different amount in the cases described. Recalculating a 2023 record with a large excess can give a lower fee than the one already stored, which is the intended correction, though whoever maintains the records should probably know it before recalculating in bulk.

Tests should pin the boundaries for each limit, 175, 760 and 3295, in both years, and for 250 in the two branches that add 12. For each I would check an excess of 0.1, 25, 25.1, 49.9, 225, 250 and 250.1, expecting 1, 1, 2, 2, 9, 10 and 11 steps. One run with a point as decimal separator should give the same amounts as one with a comma. An excess of 0.01 in the branch that had the three-decimal loop completes the set.

@@ -15,6 +15,21 @@
 
 public partial class W_OdpadyDratadex : DataWindow
 {
+    /// <summary>
+    /// Returns how many steps of 25 are started by nadLimit, the weight above the free limit. An
+    /// exact multiple of 25 counts only its full steps and any remainder, however small, counts as
+    /// one more. Examples: 50 gives 2, 50.1 gives 3 and 250 gives 10.
+    /// </summary>
+    private static int pocetZacatychKrokov25(__Float nadLimit)
+    {
+        // The remainder is found by comparing numbers and not from text formatted by Str, so the
+        // result depends neither on the width of the text nor on the decimal separator.
+        int kroky = (int)XRt.Integer(nadLimit / 25);
+        if (nadLimit > kroky * 25)
+            kroky++;
+        return kroky;
+    }
+
     /// <summary>
     /// Takes an optional first argument, where any non-NIL value suppresses writing to the
     /// controls, and poz, a one-based position that is used as poz - 1 to index the G_A_* arrays.
@@ -107,26 +122,10 @@
                 if (pocet > 250)
                 {
                     cislo = pocet - 250;
-                    // The quotient is formatted with three decimals, and a hit on ",001" to ",009"
-                    // marks a small fraction that the two-decimal check would hide, so it rounds
-                    // up. A quotient showing ",00" at two decimals is charged exactly, and
-                    // anything else rounds up to the next 25 step. Example with pocetNadob 1:
-                    // pocet 300 gives cislo 50, "2,00", pol 12 + 8 = 20; pocet 260 gives 0.4,
-                    // "0,40", pol 12 + 4 = 16. The patterns assume Str writes a comma as decimal
-                    // separator.
-                    string tisiciny = XRt.Str(cislo / 25, 5, 3);
-                    bool nenuloveTisiciny = false;
-                    for (int i = 1; i <= 9; i++)
-                    {
-                        if (XCore.At(",00" + i, tisiciny) != 0)
-                            nenuloveTisiciny = true;
-                    }
-                    if (nenuloveTisiciny)
-                        pol = (__Float)(12 * pocetNadob + (XRt.Integer(cislo / 25) + 1) * 4 * pocetNadob);
-                    else if (XCore.At(",00", XRt.Str(cislo / 25, 4, 2)) != 0)
-                        pol = 12 * pocetNadob + cislo / 25 * 4 * pocetNadob;
-                    else
-                        pol = (__Float)(12 * pocetNadob + (XRt.Integer(cislo / 25) + 1) * 4 * pocetNadob);
+                    // Above 250 each unit pays 12 plus 4 for every started step of 25. Example with
+                    // pocetNadob 1: pocet 300 gives cislo 50, 2 steps, pol 12 + 8 = 20; pocet 260
+                    // gives 1 started step, pol 12 + 4 = 16.
+                    pol = 12 * pocetNadob + pocetZacatychKrokov25(cislo) * 4 * pocetNadob;
                 }
                 else if (pocet > 225)
                 {
@@ -197,15 +196,11 @@
             {
                 if (pocet > 250)
                 {
-                    // With pocetNadob at 1, cislo is the weight above 250. There is no
-                    // three-decimal check: only a quotient showing ",00" at two decimals is
-                    // charged exactly, and otherwise started 25 kg steps round up. Example: kg 310
-                    // gives 2.4, "2,40", pol 12 + 3 * 4 = 24.
+                    // With pocetNadob at 1, cislo is the weight above 250, charged by started
+                    // 25 kg steps as in "a". Example: kg 310 gives cislo 60, 3 started steps,
+                    // pol 12 + 3 * 4 = 24.
                     cislo = kg - 250 * pocetNadob;
-                    if (XCore.At(",00", XRt.Str(cislo / 25, 4, 2)) != 0)
-                        pol = 12 + cislo / 25 * 4;
-                    else
-                        pol = (__Float)(12 + (XRt.Integer(cislo / 25) + 1) * 4 * pocetNadob);
+                    pol = 12 + pocetZacatychKrokov25(cislo) * 4 * pocetNadob;
                 }
                 else if (pocet > 225)
                 {
@@ -257,10 +252,7 @@
                     if (pocet > 175)
                     {
                         cislo = pocet - 175;
-                        if (XCore.At(",00", XRt.Str(cislo / 25, 4, 2)) != 0)
-                            pol = cislo / 25 * 4;
-                        else
-                            pol = (__Float)((XRt.Integer(cislo / 25) + 1) * 4);
+                        pol = pocetZacatychKrokov25(cislo) * 4;
                     }
                     else
                     {
@@ -273,10 +265,7 @@
                     if (pocet > 760)
                     {
                         cislo = pocet - 760;
-                        if (XCore.At(",00", XRt.Str(cislo / 25, 4, 2)) != 0)
-                            pol = cislo / 25 * 4;
-                        else
-                            pol = (__Float)((XRt.Integer(cislo / 25) + 1) * 4);
+                        pol = pocetZacatychKrokov25(cislo) * 4;
                     }
                     else
                     {
@@ -289,10 +278,7 @@
                     if (pocet > 3295)
                     {
                         cislo = pocet - 3295;
-                        if (XCore.At(",00", XRt.Str(cislo / 25, 4, 2)) != 0)
-                            pol = cislo / 25 * 4;
-                        else
-                            pol = (__Float)((XRt.Integer(cislo / 25) + 1) * 4);
+                        pol = pocetZacatychKrokov25(cislo) * 4;
                     }
                     else
                     {
@@ -547,10 +533,7 @@
                     if (pocet > 175)
                     {
                         cislo = pocet - 175;
-                        if (XCore.At(",00", XRt.Str(cislo / 25, 4, 2)) != 0)
-                            plat2 = cislo / 25 * 4;
-                        else
-                            plat2 = (__Float)((XRt.Integer(cislo / 25) + 1) * 4);
+                        plat2 = pocetZacatychKrokov25(cislo) * 4;
                     }
                     else
                     {
@@ -563,10 +546,7 @@
                     if (pocet > 760)
                     {
                         cislo = pocet - 760;
-                        if (XCore.At(",00", XRt.Str(cislo / 25, 4, 2)) != 0)
-                            plat2 = cislo / 25 * 4;
-                        else
-                            plat2 = (__Float)((XRt.Integer(cislo / 25) + 1) * 4);
+                        plat2 = pocetZacatychKrokov25(cislo) * 4;
                     }
                     else
                     {
@@ -579,10 +559,7 @@
                     if (pocet > 3295)
                     {
                         cislo = pocet - 3295;
-                        if (XCore.At(",00", XRt.Str(cislo / 25, 4, 2)) != 0)
-                            plat2 = cislo / 25 * 4;
-                        else
-                            plat2 = (__Float)((XRt.Integer(cislo / 25) + 1) * 4);
+                        plat2 = pocetZacatychKrokov25(cislo) * 4;
                     }
                     else
                     {
